Several Hoarding Bug settings come as a minimum and a maximum: the custom use cooldown, the stage of a pre-formed nest, and the value of a nest chunk at each stage. A player can set the minimum above its maximum, and loading the config says nothing about it, so odd cooldowns, nests or prices are hard to trace to the config. When the config loads with such a pair, put a warning in the log naming both settings, their values and their section. Leave the cooldown pair alone unless the custom frequency is chosen. Stored values and behaviour must not change.

Each minimum and maximum here is bound on its own, with an AcceptableValueRange that limits only that one number. The custom max cooldown accepts 1 to 600, the pre-formed max stage 1 to 5, and the stage 5 chunk values 0 to 1000. Nothing compares the two halves of a pair, so a contradictory pair passes through Load exactly like a sensible one and leaves no trace in the log.

The consequences show up elsewhere. CooldownRange hands both custom values straight to HoarderBugTiming, and NestChunks reads the low and high value for the broken nest's stage. What those do with a reversed pair still has to be checked, but whatever it is, the player sees only a strange result. For the pre-formed stage the setting's own description answers the question: the min stage is used. Even there, someone who mistyped a number is never told that the maximum they wrote is being ignored.

I want to report the contradiction rather than repair it. Swapping the values, or writing a corrected number back, would alter what the player stored and might change the outcome where a fallback already exists, as with the pre-formed stage. A narrower AcceptableValueRange does not help either, because it takes fixed bounds and the right bound for one key depends on another key's value. A warning leaves the cooldown, stage and worth as they are today and tells the player which two keys to look at.

The comparison belongs in one small helper, since seven pairs need it: one cooldown, one stage pair and five chunk pairs. Taking the bounds as float lets the cooldowns and the integer settings share it, and integers up to 1000 convert to float exactly. I pass the key names and section in as text because the message has to match what the player finds in the config. I use UnityEngine.Debug.LogWarning, as this is a mistake the player can fix and should stand out as a warning. The pre-formed call adds one more sentence saying the min stage is used meanwhile; for the other pairs I make no such promise in the message.

Take a custom frequency with a min cooldown of 120 and a max of 90. Both numbers lie inside 1 to 600, so at present they are accepted in silence and CooldownRange passes on 120 and 90. With the check, loading also logs that "Custom min cooldown" (120) is above "Custom max cooldown" (90) in section "3. Hoarding Bug", and CooldownRange still passes on the same two numbers. Likewise, a stage 5 chunk minimum of 250 against the default maximum of 200 is silent now and produces a warning naming both stage 5 keys afterwards.

Equal bounds are a legitimate way to ask for a fixed value, so only a minimum strictly above its maximum counts. The cooldown pair is described as applying to Custom only, so I check it only when Frequency is UseFrequency.Custom; otherwise a player on another frequency would be warned about numbers that play no part. The nest pairs I check regardless of other settings, because the numbers contradict each other either way and one log line does no harm. Each chunk stage is checked separately, so two bad stages give two warnings.

The check runs once, while Load runs. If someone changes a value or switches to Custom during a session, nothing is logged until the config next loads, which I accept, since following live changes would be a larger piece of work. The calls read Value directly after the binds, so I should confirm that a Setting already holds its stored value at that point; it probably does, but that depends on ConfigLayout.

A test should pin down that the defaults log nothing, that equal bounds log nothing, and that a reversed pair logs exactly one warning with both keys, both values and the right section. It should also cover a reversed cooldown pair staying quiet when the frequency is not Custom, the stage number in the chunk keys matching the array slot plus one, and the stored values being untouched after loading.

@@ -109,6 +109,12 @@
       CustomMaxCooldown = ConfigLayout.Bind(Section, "Custom max cooldown", 90f,
           "Custom only: the longest wait between two uses by the same bug, in seconds.",
           new AcceptableValueRange<float>(1f, 600f), custom);
+      // The two cooldowns only count with the Custom frequency, so a reversed pair is not worth a
+      // warning with any other one.
+      if (Frequency.Value == UseFrequency.Custom)
+        WarnIfInverted(Section,
+            "Custom min cooldown", CustomMinCooldown.Value,
+            "Custom max cooldown", CustomMaxCooldown.Value);
       HoldItemAtNest = ConfigLayout.Bind(Section, "Hold item at nest", true,
           "A bug that brings a usable item home holds it 2-5 s before dropping it, so it gets a chance to use it.", parent: item);
       // Each Rename names the old key first and the bound key second, and sits ahead of that key's
@@ -187,6 +193,10 @@
       PreformedMaxStage = ConfigLayout.Bind(NestSection, "Pre-formed nest max stage", 4,
           "The biggest stage a nest already there at landing can be (if it's below the min stage, the min stage is used).",
           new AcceptableValueRange<int>(1, 5), nest);
+      WarnIfInverted(NestSection,
+          "Pre-formed nest min stage", PreformedMinStage.Value,
+          "Pre-formed nest max stage", PreformedMaxStage.Value,
+          "Until then the min stage is used.");
       BugsCarryBodies = ConfigLayout.Bind(NestSection, "Bugs carry bodies", true,
           "Hoarding Bugs carry dead players' bodies home like scrap; with a nest the body goes inside and comes out when it breaks.", parent: nest);
       NestSounds = ConfigLayout.Bind(NestSection, "Nest sounds", true,
@@ -222,6 +232,13 @@
           "The least a nest chunk from a stage 5 nest is worth.", new AcceptableValueRange<int>(0, 1000), nest);
       NestChunkValueMax[4] = ConfigLayout.Bind(NestSection, "Nest chunk value stage 5 max", 200,
           "The most a nest chunk from a stage 5 nest is worth.", new AcceptableValueRange<int>(0, 1000), nest);
+      // Each stage is checked on its own, so the warning names the exact pair to fix.
+      for (var i = 0; i < NestChunkValueMin.Length; i++)
+      {
+        WarnIfInverted(NestSection,
+            $"Nest chunk value stage {i + 1} min", NestChunkValueMin[i].Value,
+            $"Nest chunk value stage {i + 1} max", NestChunkValueMax[i].Value);
+      }
 
       // Only these eight settings are added. HoarderBugHoldAtNest reads ItemUse and HoldItemAtNest
       // through SharedSettings.Get rather than through .Value.
@@ -244,6 +261,22 @@
     /// </summary>
     internal static (float, float) CooldownRange() =>
         HoarderBugTiming.CooldownRange(Frequency.Value, CustomMinCooldown.Value, CustomMaxCooldown.Value);
+
+    /// <summary>
+    /// Logs a warning when a min setting is above its max. It only reports: both values stay as the
+    /// player set them. Equal values are fine, they ask for a fixed value.
+    /// </summary>
+    /// <param name="meanwhile">
+    /// Optional last sentence, for a pair where it is known what happens until it is fixed.
+    /// </param>
+    static void WarnIfInverted(string section, string minKey, float min, string maxKey, float max, string meanwhile = null)
+    {
+      if (min <= max) return;
+      var message = $"Hoarding Bug config: \"{minKey}\" ({min}) is above \"{maxKey}\" ({max}) in section \"{section}\". "
+          + "Lower the first or raise the second.";
+      if (meanwhile != null) message += " " + meanwhile;
+      UnityEngine.Debug.LogWarning(message);
+    }
   }
 
   // A Hoarding Bug that brings a usable item home holds it for a few seconds before dropping it in its nest,
